A package prints itself as its type code, a slash and its number, for example "EUR/7". That is the text that ends up on labels and in logs. Nothing reads such a text back, though. Code that receives a scanned or stored label has to split it and parse the number itself before it can look the package up. Each caller then decides on its own how to handle a missing number, a malformed number or a type code that contains a slash.

I would like the package type to offer a lookup from the label text directly. It should follow the same rules the existing lookup already has: an empty label or an empty type code gives null. A malformed label should fail clearly. The text format itself must stay exactly as it is today.

Today `Bulto.ToString` builds its text with `string.Format("{0}/{1}", Tipo, Numero)`. `TipoBulto.ToString` returns the code, so a type "C1" with number 3 prints as "C1/3", and the program prints a Bulto for type "EUR" with number 7 as "EUR/7". `Bulto.Obtener` goes the other way, but only from the two parts kept apart: a type code and an int. It rejects a null context, returns null for an empty type code, and otherwise asks `TipoBulto.Obtener` for the type, which calls `Gvpalletip_pkg.DESCRIP(codigo, null)`. So the class defines a text form for a package but gives no way back from it. Any caller holding "EUR/7" has to find the slash, cut the string and parse the number by hand.

The separator also appears only as a literal inside the format string. If I add a reader, it should share that character with the writer instead of repeating '/' in a second place. For that reason I want a public constant `Separador` on `Bulto`. `ToString` then formats `"{0}{1}{2}"` with `Tipo`, `Separador` and `Numero`. The output is character for character the same: "EUR/7" stays "EUR/7", and the string form is not a stored format I am allowed to change anyway. The number is still formatted with the current culture, as before.

The new static lookup takes the context and the label. It checks the context first, the way `Obtener` does. It returns null for a null or empty label, matching the rule in the file header that an empty code gives null. It then looks for the last occurrence of the separator. I use `LastIndexOf` rather than `IndexOf` or `Split` on purpose. The number can never contain the separator, but nothing in `TipoBulto` forbids a slash inside a code. Splitting at the last one means any Bulto that `ToString` produced reads back to the same code. A label "A/B/3" gives type code "A/B" and number 3. `Split` would give three pieces and force me to guess.

Once the label is split, the type part goes unchanged into the existing `Obtener(contexto, codigoTipoBulto, numero)`. I do not build the `Bulto` or call `TipoBulto.Obtener` directly. That keeps a single path for the empty-code rule and the description lookup. A label such as "/7", which is what a Bulto with a null type would print, therefore returns null without touching `Gvpalletip_pkg`, just as `Obtener(contexto, "", 7)` returns null today.

Some labels cannot be read, and for those I throw `FormatException` rather than returning null. One case is a label with no separator at all, such as "EUR". Another is a label whose tail is not a whole number, such as "EUR/x" or "EUR/". Null is reserved in this file for "no package given". A label that is present but broken is a different situation, and a caller should not mistake it for an empty field. Each message includes the offending label so that a bad scan can be traced. I parse with `int.TryParse` and throw my own exception, so the message speaks about the label and not about a bare number.

For parsing I use `NumberStyles.AllowLeadingSign` with `CultureInfo.CurrentCulture`. The culture matches what `string.Format` uses when it writes `Numero`, so a negative number written under the current culture parses back. `AllowLeadingSign` alone rejects surrounding whitespace and thousands separators. "EUR/ 7" is therefore an error rather than a silent 7, since `ToString` never produces such text. I do not trim the type part either: "EUR /7" gives the code "EUR ", which is exactly what was written, and any judgement about it belongs to `DESCRIP`. This needs `using System.Globalization`, which the file does not import yet.

Here are the main inputs before and after. With "EUR/7", a caller today has nothing to call and must split the string itself. With the new lookup, the position of '/' is 3, the code is "EUR", the number is 7, and the result is the same object `Obtener(contexto, "EUR", 7)` returns, whose `ToString` gives "EUR/7" and whose type carries the description from `DESCRIP`. With "", the result is null. With "EUR", there is a `FormatException` that names the label. The existing lookups keep their signatures and behaviour, and `TipoBulto` is untouched. The equality and hash comments stay true, because nothing there changes.

I am choosing a separately named method rather than another `Obtener` overload taking `(IContexto, string)`. That signature would sit next to `TipoBulto.Obtener(IContexto, string)` with an unrelated meaning and invite confusion at call sites. I am also not adding a try-style variant. The exception cases are few and clear, and callers that expect bad input can catch `FormatException`.

Comments need updating in two places. The file header should mention that a Bulto can also be read from its label and that the read-back follows the same empty rule. The summary on `ToString` should say that the text uses the shared separator and can be read back. The new method gets a summary in the same Spanish style as the other members, plus a remark in English, like the other explanatory comments, that spells out the last-separator rule and the null cases.

Tests should pin down several behaviours. "EUR/7" round-trips to a package equal to `Bulto.Obtener(contexto, "EUR", 7)`, with "EUR/7" as its text. A null, empty or "/7" label gives null. "EUR", "EUR/" and "EUR/x" throw `FormatException`. A null context throws `ArgumentNullException` even for an empty label. If the in-memory stub permits a type code containing a slash, a case like "A/B/3" should confirm the split at the last separator.

@@ -1,9 +1,11 @@
 /*
  * Represents a package type, looked up by code through Gvpalletip_pkg, and a numbered package of
  * that type. Bulto.Obtener builds its type through TipoBulto.Obtener, so both follow the rule that
- * an empty code gives null.
+ * an empty code gives null. A Bulto can also be read back from its label, the text ToString gives,
+ * and that lookup follows the same rule.
  */
 using System;
+using System.Globalization;
 
 namespace Dalrazo.Datos.Entidades
 {
@@ -89,6 +91,11 @@
     public class Bulto : IEquatable<Bulto>
     {        
         /// <summary>
+        /// Separador entre el código del tipo y el número en la etiqueta del bulto.
+        /// </summary>
+        public const char Separador = '/';
+
+        /// <summary>
         /// Tipo de bulto.
         /// </summary>
         public TipoBulto Tipo
@@ -110,12 +117,12 @@
         }
         
         /// <summary>
-        /// Uses the type's ToString, which is its code; for example, type "C1" with number 3 gives
-        /// "C1/3".
+        /// Uses the type's ToString, which is its code, then Separador and the number; for example,
+        /// type "C1" with number 3 gives "C1/3". ObtenerDeEtiqueta reads this text back.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}/{1}", Tipo, Numero);
+            return string.Format("{0}{1}{2}", Tipo, Separador, Numero);
         }
 
         /// <summary>
@@ -159,5 +166,38 @@
 
             return new Bulto(tipoBulto, numero);
         }
+
+        /// <summary>
+        /// Obtiene un bulto a partir de su etiqueta, el texto que devuelve ToString: el código del
+        /// tipo, el separador y el número, por ejemplo "EUR/7".
+        /// </summary>
+        /// <remarks>
+        /// The number is taken after the last separator, so a type code that contains the separator
+        /// still reads back. A null or empty label, or one whose type code is empty, gives null, as
+        /// Obtener does. A label without a separator or without a valid number throws
+        /// FormatException.
+        /// </remarks>
+        public static Bulto ObtenerDeEtiqueta(IContexto contexto, string etiqueta)
+        {
+            if (contexto == null)
+                throw new ArgumentNullException("contexto");
+
+            if (string.IsNullOrEmpty(etiqueta))
+                return null;
+
+            int posicion = etiqueta.LastIndexOf(Separador);
+            if (posicion < 0)
+                throw new FormatException(string.Format("La etiqueta de bulto '{0}' no contiene el separador '{1}'.", etiqueta, Separador));
+
+            string codigoTipoBulto = etiqueta.Substring(0, posicion);
+            string textoNumero = etiqueta.Substring(posicion + 1);
+
+            int numero;
+            if (!int.TryParse(textoNumero, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out numero))
+                throw new FormatException(string.Format("El número de la etiqueta de bulto '{0}' no es válido.", etiqueta));
+
+            // Obtener applies the empty-code rule and looks up the type's description.
+            return Obtener(contexto, codigoTipoBulto, numero);
+        }
     }
 }
